When one policy element in a data file holds a value that does not fit its class, reading stops there and every policy after it is missing from the report database. The report should still hold all policies that can be read. The caller should still get an InvalidOperationException afterwards, with a message giving the file name, each element left out and why.

The private Create walks the document, and for each element that matches a class it deserializes and writes a row in the same step. Deserialize throws InvalidOperationException when a value does not fit, for instance letters where the class has a number. Nothing in the walk catches it, so it leaves through every level of the recursion. The elements before the bad one already have their rows, and the ones after it are never visited. The database then holds the first part of the file, and what is missing depends only on the order of the elements.

Take a file Protection.dat with three matching elements side by side, of which the second, an AVAutoProtect, has such a bad number. Today the first gets its row, the second throws and the third is lost, although nothing is wrong with it. Afterwards the first and the third both have rows, and then an InvalidOperationException comes out whose message starts with "Protection.dat: AVAutoProtect: " and goes on with the reason from the underlying parse error. If the third were bad as well, its name and reason would follow after a semicolon.

Swallowing the failure would be simpler, but then an incomplete report would look complete. Reading everything first and writing only if all of it succeeds would be consistent, yet it throws away even more good policies, which is the wrong way round for diagnostics. So I collect the failures during the walk and throw once at the end. The type stays InvalidOperationException, so a handler for that type still works; only the text changes, and the serializer's own exception remains as the inner one of the first failure. The present exception does not carry the file name, and since the reader runs over nodes in memory there is no useful line position either, so naming file and element is worth having.

The catch has to be narrow. It covers getting the serializer and deserializing, because a class for which no serializer can be built should not cost the other policies either. The Write call stays outside it: a database failure is not a fault of one element, and carrying on after it makes no sense, so it still ends the walk at once. Loading the document also stays as it is, ahead of the walk, so data that is not XML still throws XmlException; an existing test relies on that with the text "not xml". A file where every element fits gets the same rows in the same order and no exception.

A test should pin down a bad element between two good ones: both good rows are present, none exists for the bad one, and the exception message contains the file name and the element name. A second case with two bad elements should check that both are named. The summary comment has to state the new behaviour too, since it only mentions XmlException so far.

@@ -21,27 +21,47 @@
         /// The data is policy XML. Each outermost element named after a SepConfigs class is read into
         /// that class and written whole as one SdVarClass row, source "class.file name" (for example
         /// "Alvovio.Diag.Os.SepConfigs.AVAutoProtect.Protection.dat"); inside any other element such
-        /// elements are looked for. Data that is not XML throws XmlException.
+        /// elements are looked for. Data that is not XML throws XmlException. An element that cannot be
+        /// read into its class gets no row; all others are still written, and then an
+        /// InvalidOperationException names the elements left out.
         /// </summary>
         public static void Create(Db db, string name, byte[] sepDat)
         {
             var doc = new XmlDocument();
             using (var stream = new MemoryStream(sepDat))
                 doc.Load(stream);
-            Create(db, name, doc.DocumentElement);
+            var errors = new List<InvalidOperationException>();
+            Create(db, name, doc.DocumentElement, errors);
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    name + ": " + string.Join("; ", errors.ConvertAll(error => error.Message).ToArray()),
+                    errors[0].InnerException);
         }
 
-        static void Create(Db db, string name, XmlElement element)
+        /// <summary>
+        /// Elements that cannot be read are added to errors, so that they do not keep the others out.
+        /// </summary>
+        static void Create(Db db, string name, XmlElement element, List<InvalidOperationException> errors)
         {
             Type type = typeof(Schema).Assembly.GetType(typeof(Schema).Namespace + "." + element.LocalName);
             if (type == null || !type.IsSubclassOf(typeof(Schema)))
             {
                 foreach (XmlNode child in element.ChildNodes)
                     if (child is XmlElement)
-                        Create(db, name, (XmlElement)child);
+                        Create(db, name, (XmlElement)child, errors);
                 return;
             }
-            object config = Serializer(type, element).Deserialize(new XmlNodeReader(element));
+            object config;
+            try
+            {
+                config = Serializer(type, element).Deserialize(new XmlNodeReader(element));
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer wraps the actual reason.
+                errors.Add(new InvalidOperationException(element.LocalName + ": " + (e.InnerException ?? e).Message, e));
+                return;
+            }
             new SdVarClass("Os.dll", config, new ObjectName(config, name)).Write(db);
         }
 
